Typed process names often come out of the entry normalizer in a form that can never match a running process. Dotted names such as "Battle.net", "Warframe.x64" or "MSI.CentralServer" are left without .exe, even though the real processes in our own lists end in .exe. "System" or "Memory Compression" wrongly gain .exe. A folder path with a trailing slash becomes the bare ".exe". Quoted or padded names keep stray spaces or trailing dots. Each of these silently produces a dead entry. User entries should normalize to the real process name, or to "" when no name is left.

NormalizeUserEntry builds its result in a fixed order. It trims whitespace, strips quote characters and lowercases the text. It then returns early only if nothing is left at that point. After that it cuts the string down to the part after the last backslash or slash. Finally it appends ".exe" when the remaining text contains no dot at all. The idea is sound, but the order of the steps and the dot rule each let malformed results through. The values that come out are stored and later compared against real process names, for example in the streaming list the scan screen fills in. A result that can never equal a process name is therefore a silent no-op for the user.

The first problem is the dot rule. "Any dot blocks the suffix" assumes a dot always starts an extension. Many names in this same class have dots inside the name itself: battle.net.exe, warframe.x64.exe, corsair.service.exe, msi.centralserver.exe, playnite.desktopapp.exe, eaanticheat.gameservice.exe, minecraft.windows.exe. If a user types "Battle.net" today, the result is "battle.net". That matches nothing, while "battle.net.exe" would match the launcher entry. The rule should be that only a real process extension ends a name. I am adding a small set of such extensions: .exe, .des (the existing comment already names gameguard.des as a case that must pass through), .com and .scr. A private helper checks whether the text after the last dot is one of them. It also requires at least one character before that dot, so a bare ".exe" is not mistaken for a complete name.

I considered an alternative: treat any short alphanumeric tail after a dot as an extension. That would still reject "battle.net" and accept "foo.bar" as complete, and it is exactly the guesswork that causes the bug now. An explicit list is auditable, like the rest of this data-driven class.

The second problem is the opposite case. WindowsCore holds the kernel pseudo-processes "system", "registry", "idle", "secure system" and "memory compression" with no extension, because that is how they are named. Today a user who types "System" gets "system.exe", which matches nothing. Once I know the name carries no process extension, I check it against WindowsCore before adding the suffix. Only the extensionless members can match there, because every other WindowsCore entry already ends in .exe, so ordinary bare names are unaffected. WindowsCore is a static field declared after the method, but the method only runs after type initialization, so the lookup is safe.

The third problem comes from the early exit. The empty check runs before the path strip. An entry like "D:\Apps\" survives that check, the strip then leaves an empty string, and the no-dot rule turns it into ".exe". I move the empty check after the path strip. After the strip, I also trim trailing dots and spaces, because Windows drops those from file names: "foo." and "foo. " can only mean foo. With that trimming, a lone "..." also collapses to "". An entry that is exactly a process extension, such as ".exe", names no process, so it also returns "".

The fourth problem is quoting. Trim runs only before the quote strip, so a padded name inside quotes keeps its inner blanks. The old comment even documents this. But a process name never starts or ends with a space, so a name like " foo " inside quotes only ever becomes " foo .exe", and a quoted blank becomes " .exe". Trimming again after the quote strip fixes both. It also makes the documented promise, that an all-blank entry comes back as "", true for quoted blanks. The old comment becomes false, so I rewrite it along with the method summary and the dot-rule comment.

Here are some worked inputs. The text "Battle.net" currently yields "battle.net" and will yield "battle.net.exe". A quote-wrapped " Foo " currently yields " foo .exe" and will yield "foo.exe". "D:\Apps\" currently yields ".exe" and will yield "". "System" currently yields "system.exe" and will yield "system". "gameguard.des" and "DROPBOX.EXE" are unchanged: "gameguard.des" and "dropbox.exe". "D:\Apps\Foo" still gives "foo.exe".

One behavior changes deliberately. "foo.bar" and "v1.2 tool" now gain .exe, because ".bar" and ".2 tool" are not process extensions. That is the point of the change, since a process is almost always an .exe. The old comment promised the opposite, so it has to go. Callers that previously received "" for blank input still get "", so any existing skip-empty handling keeps working. The only observable difference for callers is the normalized string itself. No lists, comparers or other members change, and the set's contents are lowercase, like everything else built through Set.

Tests should pin down each of these cases. They are the dotted names from our own lists gaining .exe, and the extensionless WindowsCore names staying bare. They are trailing separators, "...", quoted blanks and a bare ".exe" all giving "", and trailing dots and spaces being dropped. Finally, gameguard.des, mixed-case .EXE and full paths must still behave as before.

@@ -13,25 +13,36 @@
 {
     /// <summary>
     /// Normalizes a user-typed entry so it matches the process-name domain: trims,
-    /// strips quotes, lowercases, drops any path, and appends .exe when the entry has
-    /// no extension. "Dropbox" / "DROPBOX.EXE" / "D:\Apps\Foo" all become .exe names.
+    /// strips quotes, lowercases, drops any path, and appends .exe unless the entry already
+    /// ends in a process extension. "Dropbox" / "DROPBOX.EXE" / "D:\Apps\Foo" all become .exe
+    /// names, dotted names such as "Battle.net" become "battle.net.exe", and the extensionless
+    /// kernel pseudo-processes ("System", "Memory Compression") are kept as they are. An entry
+    /// with no name left (blank, quoted blanks, a bare folder path) comes back as "".
     /// </summary>
     public static string NormalizeUserEntry(string name)
     {
-        // Trim runs before the quote strip, so a quoted entry with spaces inside the quotes ("
-        // \"Foo\" ") keeps those inner spaces. An all-blank entry comes back as "" and is not
-        // given .exe.
-        var s = name.Trim().Trim('"').ToLowerInvariant();
-        if (s.Length == 0) return s;
+        // Whitespace is trimmed on both sides of the quote strip, so a quoted " Foo " and a bare
+        // Foo agree. Process names never start or end with a space, so keeping the inner blanks
+        // only produced entries that could never match.
+        var s = name.Trim().Trim('"').Trim().ToLowerInvariant();
 
         // Only the last segment survives, so "D:\Apps\Foo" becomes "foo" and then "foo.exe". Both
-        // slash kinds count as separators.
+        // slash kinds count as separators. A trailing separator leaves no name at all.
         var slash = s.LastIndexOfAny(['\\', '/']);
         if (slash >= 0) s = s[(slash + 1)..];
-        // Any dot blocks the suffix, so "foo.bar" stays as typed and "v1.2 tool" never gains .exe.
-        // Names such as "gameguard.des" pass through unchanged.
-        if (!s.Contains('.')) s += ".exe";
-        return s;
+        // Windows drops trailing dots and spaces from file names, so "foo." means foo.
+        s = s.TrimEnd('.', ' ');
+        // A blank entry, or one that is only an extension such as ".exe", names no process and
+        // comes back as "" without gaining .exe.
+        if (s.Length == 0 || ProcessExtensions.Contains(s)) return "";
+
+        // Only a real process extension blocks the suffix. A dot inside the name ("battle.net",
+        // "warframe.x64", "v1.2 tool") is part of the name, so it still gains .exe. Names such as
+        // "gameguard.des" pass through unchanged.
+        if (HasProcessExtension(s)) return s;
+        // The kernel pseudo-processes carry no extension at all; "system" must stay "system".
+        if (WindowsCore.Contains(s)) return s;
+        return s + ".exe";
     }
 
     /// <summary>
@@ -50,6 +61,19 @@
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var s in sets) result.UnionWith(s);
         return result;
+    }
+
+    /// <summary>
+    /// Extensions that already make a complete process name. Anything else after a dot is part
+    /// of the name itself, as in "battle.net.exe" or "warframe.x64.exe".
+    /// </summary>
+    private static readonly IReadOnlySet<string> ProcessExtensions = Set(".exe", ".des", ".com", ".scr");
+
+    /// <summary>True when the name ends in a known process extension with a name in front of it.</summary>
+    private static bool HasProcessExtension(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        return dot > 0 && ProcessExtensions.Contains(name[dot..]);
     }
 
     /// <summary>Windows core — never, ever freeze. Freezing these instantly destabilizes the OS.</summary>
